The battalion entry screen always opens on the battalion the player used last, even when none of its parties holds a character any more. The player then faces an empty battalion and has to hunt for a usable one before starting.

The screen should still open on the last used battalion when it has at least one real character. Otherwise it should open on the first battalion in the list that has one, so the party and id reported right after loading are that battalion's. If every battalion is empty, it should open as it does today. Switching by hand must stay possible.

The screen fills its selector in `LoadAssets`, and the call there hands over the icon asset, the battalion list and `lastusepID` exactly as it was read. Nothing between the response and the selector asks whether the battalion behind that id still has anyone in it. The id is a record of what the player did earlier, while the list describes what the player has now, and the two can drift apart.

That drift is easy to imagine: a player uses a battalion, later moves its characters elsewhere, and comes back to this entry mode. The selector is then told to open on a battalion made only of blank slots. Start acts on the selection, so the least useful battalion is the one offered first, although a filled one may sit right beside it in the same list.

The file already has a working notion of a filled party. The search in `GetPartyData` accepts a party as soon as one character has a `cid` that is neither empty nor "0". I want the opening choice to use precisely that rule, because a battalion that opens as filled but then yields no party would be worse than the present state. So I move the test into a small helper, `HasCharacters`, and let both places call it.

With the helper in place the search in `GetPartyData` gets shorter. Today it needs an inner loop over the characters, a break out of that, and a second check on `firstParty` to leave the outer loop. Afterwards it asks the helper about each party, stores the first match and breaks once. The condition is the same expression and the order of parties is the same, so the party it picks for a given battalion does not change.

The choice itself goes into `GetOpeningBattalionID`, which walks `partyData.bnParties` in order. If it meets the last used battalion and that one is filled, it returns that id at once. Otherwise it remembers the first filled battalion it passes and returns that one at the end. If no battalion is filled, it falls back to `lastusepID`, so the selector receives the same number it receives now.

Take a last used id of 3 and a list where "1" and "2" are filled and "3" is empty. Under the present lines `selector.Init` gets 3 and the player looks at blank slots. Under the new ones the walk notes 1, leaves that note alone when it reaches 2, skips 3 for having no filled party, and passes 1 to the selector. If the last used id is 2 with the same list, 1 is noted first, but the walk then reaches 2, finds it filled and returns 2, which is what is passed today.

One alternative is to leave the opening alone and refuse to start with an empty battalion. I decide against it: the player would still land on the empty one, a refusal needs some message to explain itself, and it would alter what Start does in both of its modes. Choosing a better opening battalion helps earlier and takes nothing away, since the full list still goes to the selector and an empty battalion can still be picked by hand.

Another option is to overwrite `lastusepID` with the chosen id while the response is being read. I prefer to keep that field as what the server said and work out the opening id only at the point where the selector is filled. That way the field keeps one meaning, and a reader of `LoadAssets` can see that the value passed on is a decision and not simply the stored record.

The ids need some care. The comment in `GetPid` says the selected battalion's id is stored as a string and parsed, so a non-numeric one throws there. My walk looks at every battalion in the list, not just the selected one, and a throwing parse would let a single odd id stop the whole screen from loading. I therefore use `int.TryParse` and pass over any id that is not a number. Such a battalion could not be handed to the selector as an integer anyway, and it stays in the list unchanged.

A last used id that matches no battalion at all needs no separate branch. The walk never finds it, so the first filled battalion wins, which seems the sensible answer to a stale id as well. I do assume that the third argument of `Init` is a battalion id and not a position in the list; the name and the header comment, which speaks of a last used battalion id, make that very likely, but it is worth confirming in the selector.

For the rest of the program the visible difference is confined to the moment after loading. `BattleTeam` holds a `ColosseumEntryShinou` field, and every public signature it could rely on stays as it is. What can differ is the answer it gets from the selection: when the last used battalion is empty and another is filled, the party and id now belong to the filled one. That is the purpose of the change. I also bring the header comment and the summary on `partyData` up to date, since the opening choice becomes another reader of that data.

A test should pin the opening id for a filled last used battalion that is not first in the list, for an empty one with filled neighbours on both sides, for an id missing from the list, and for a list with no characters anywhere. It should include a battalion whose first party is blank and whose second has one character, because that must count as filled, and slots whose `cid` is "0" as well as empty, because neither may count. A non-numeric id placed ahead of a good one should be skipped without an exception. Finally, `GetPartyData` should still return the first filled party of the selected battalion.

@@ -2,7 +2,8 @@
  * Handles the colosseum entry mode where the player chooses a battalion of parties rather than one
  * opponent. `AddAssets` reads the ticket count, last used battalion id and message from the
  * response and queues accessory plates for loading. `LoadAssets` then fills the battalion selector
- * and ticket label. Start either begins the battle at once for the SELECT entry type, or first
+ * and ticket label, opening on the last used battalion or, if that one has no characters, on the
+ * first that has some. Start either begins the battle at once for the SELECT entry type, or first
  * asks for confirmation through a popup.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private ColosseumBattleConfirm confirmPopup;
 
     /// <summary>
-    /// Battalions built from the response; the selector and `GetPartyData` read parties from it.
+    /// Battalions built from the response; the selector and `GetPartyData` read parties from it, and
+    /// `GetOpeningBattalionID` searches it for the battalion to show first.
     /// </summary>
     private PartyBnData partyData;
 
@@ -96,11 +98,49 @@
 
 	public override void LoadAssets(AssetBundleLoader loader)
 	{
-        selector.Init(iconAsset, partyData.bnParties, lastusepID);
+        selector.Init(iconAsset, partyData.bnParties, GetOpeningBattalionID());
         ticketNum.text = ticketCount.ToString();
         ticketNum.applyGradient = (ticketCount >= 100);
 	}
 
+    /// <summary>
+    /// Id of the battalion the selector opens on: the last used one if it has a real character,
+    /// otherwise the first in the list that has one. If all are empty, the last used id is kept.
+    /// </summary>
+    private int GetOpeningBattalionID()
+    {
+        int? firstFilledID = null;
+        foreach (var battalion in partyData.bnParties)
+        {
+            // An id that is not a number cannot be passed to the selector, so that battalion is
+            // skipped here instead of failing the whole load.
+            int id;
+            if (!int.TryParse(battalion.pgid, out id))
+            {
+                continue;
+            }
+
+            foreach (var party in battalion.party.parties)
+            {
+                if (!HasCharacters(party))
+                {
+                    continue;
+                }
+
+                if (id == lastusepID)
+                {
+                    return id;
+                }
+
+                // Only the first filled battalion is remembered; later ones do not replace it.
+                firstFilledID = firstFilledID ?? id;
+                break;
+            }
+        }
+
+        return firstFilledID ?? lastusepID;
+    }
+
     public void OnClickStart()
     {
         // For the SELECT entry type the battle starts without the confirm popup.
@@ -139,19 +179,9 @@
         PartyData.Party firstParty = null;
         foreach (var party in selectedBattalion.party.parties)
         {
-            foreach (var c in party.chars)
-            {
-                // One real character is enough to pick this party, so the inner loop stops here
-                // and the outer loop stops right after.
-                if (!string.IsNullOrEmpty(c.cid) && c.cid != "0")
-                {
-                    firstParty = party;
-                    break;
-                }
-            }
-
-            if (firstParty != null)
-            {
+            if (HasCharacters(party))
+            {
+                firstParty = party;
                 break;
             }
         }
@@ -178,6 +208,22 @@
         return new ColosseumData.Party();
     }
 
+    /// <summary>
+    /// True if the party has at least one real character (cid neither empty nor "0").
+    /// </summary>
+    private static bool HasCharacters(PartyData.Party party)
+    {
+        foreach (var chara in party.chars)
+        {
+            if (!string.IsNullOrEmpty(chara.cid) && chara.cid != "0")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override int GetPid()
     {
         // The selected battalion's id is stored as a string and parsed here, so a non-numeric id
